The timing tests for the effect scripts judge each effect at a few isolated moments. Anything that goes wrong between two moments passes. An object may be hidden the instant its effect is re-enabled, a texture tile may be skipped, or a finished shake may start again, and nothing fails. Where a test says a state lasts up to an event or after it, that state should be checked for the whole stretch. Effects used a second time should be shown to wait their full time again. Every existing check must stay at least as strict, and the game code must not change.

The effect tests move simulated time forward in one jump and then look at the result. EngineLoop.Run(0.9f) followed by an assertion says what is true on the last frame of those 0.9 seconds and nothing about the frames before it. The header describes this as pairs of checks that bracket an event. That works for a state that changes once and never goes back, but several of these tests claim more than that in their comments.

The clearest gap is the second enable in the AutoDeactive test. The test sets shown active, toggles fx off and on, runs 0.6 seconds and asserts that shown is inactive. Suppose the script kept its old, expired wait and hid shown on the first frame after the toggle. The present check sees an inactive object at 0.6 and passes, exactly as it would for a correct 0.5 second wait.

With the stretch checked, the same faulty script fails. Shown has to be active right after the toggle and on each frame up to 0.4 seconds, then gone at 0.6. A correct script with a delay of 0.5 changes between those two points and passes. The moment of the old final check is kept, because 0.4 and 0.2 add up to the same 0.6.

The restart test has a related hole. It first looks at 0.6 seconds, after the 0.5 second delay has passed, so nothing there shows that the delay was honoured at all. I want the first 0.4 seconds to show that shown is still inactive, hidden is still active and both scripts are still enabled. The stretch up to 0.6 keeps requiring hidden to be active, and the one up to 1.1 requires what was shown to stay shown.

The means is one small helper that takes a number of seconds and a check. It makes the check at once, then steps the engine frame by frame and repeats the check after every step. I prefer that to calling Run in short slices. If Run rounds each slice up to a whole frame, which I would have to check, many slices could drift well past the intended time, and several assertions here sit only 0.1 seconds from the event they bracket.

For the same reason the helper measures against the game clock and does not add up its own frame lengths. It takes Time.time plus the requested seconds as the end, and stops once less than half a frame remains. Without that half-frame margin, a rounding error in the clock could leave a tiny remainder and buy one extra frame. Making the check before the first step matters too, since it covers the state straight after an enable or a spawn.

The check is an ordinary delegate holding xunit assertions, not a condition returning a bool. A failure then reports the value and range that broke, as it does elsewhere in these tests. It also lets one stretch carry several assertions, and lets a check record something as well as judge it. The price is using System for Action; I see no clash with the types these tests name.

The shake test gains the most. Today the ±0.5 bound is checked once at 1.1 seconds, the weaker tail is sampled three times at 1.7, 1.8 and 1.9, and the rest position is checked once at 2.1. A shake that leaps to 0.9 at 1.3 seconds passes all of that. With the bound held from 1.1 to 1.6, the same leap falls outside ±0.5 and fails.

I am careful about where the ±0.2 bound begins. If the strength fades evenly over the second, the reach at 1.6 would be about 0.2, too close to the limit if the shake starts a frame late. So I keep the jump to 1.7 before that stretch, where the first sample is taken now, and hold the bound on to 1.9. The final rest becomes a stretch of half a second from 2.1, because resting means staying at zero, not passing through it.

The frame animation test checks the first tile, the tile at 0.2 seconds and the tile at 0.5, but never the third one. An animation that went from (0.5, 0.5) straight to (0.5, 0) would pass. I record each new offset as it appears and expect four in order: (0, 0.5), (0.5, 0.5), (0, 0), (0.5, 0). The (0, 0) entry follows from reading a two by two sheet row by row, which the tiles already asserted suggest. At 8 frames a second each tile lasts 0.125 seconds, which should span several engine frames.

The recorder compares each offset only with the last one noted, so a return to an earlier tile also shows up as an extra entry. The point checks at 0.2 and 0.5 stay as they are. After that, the last tile must be present on every frame from 0.5 to 0.9, so a loop that restarts early and happens to be back on the same tile at 0.9 no longer slips through.

In the pool test the effects live only once, although reuse is the reason to pool them. After the first return I spawn the player's shot again and expect it to stay spawned for 0.4 seconds and be released and inactive by 0.6. Meanwhile the enemy pool's shot must stay released. This rests on the lifetime being counted anew for each spawn, which is probably how the component works and is precisely what a pooled effect needs.

Two smaller stretches complete this. The material test says the values have settled at 2 seconds, so power, tint alpha and light intensity now have to keep to their present limits for another half second before the alpha effect is toggled. The light staying at zero is the one I would look at first if this fails, since a flicker could come back. The scene collection test says the other icon stays hidden, and now requires that throughout the 0.6 seconds.

Not every run should become a stretch. Where an event falls inside the interval, such as the last 0.2 seconds before a hide, the old jump followed by a check is right, because the state is supposed to change somewhere within it. The remaining risk is that one of these stricter checks exposes a real fault in an effect script. That would be a finding about the script, and widening the check would be the wrong answer to it.

@@ -5,8 +5,11 @@
  * are in place before the components' OnEnable runs, and activating them starts the effect. Child
  * parents objects without changing their local transform. Private fields the effects read are
  * filled by reflection through Set. Most time checks come in pairs, one just before an event and
- * one just after it, to bracket when it happens.
+ * one just after it, to bracket when it happens. Where a state must last up to an event, or after
+ * it, Hold makes the check on every frame of that stretch, not only on its last one.
  */
+using System;
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 using Xunit;
@@ -40,12 +43,23 @@
         fx.AddComponent<RestartTween>().obj = new[] { fx };
         fx.SetActive(true);
 
+        // Up to 0.4 s both scripts are still waiting, and neither object has changed.
+        Hold(0.4f, () =>
+        {
+            Assert.False(shown.activeSelf);
+            Assert.True(hidden.activeSelf);
+            Assert.True(on.enabled && off.enabled);
+        });
         // At 0.6 s, on's delay has passed but off's has not.
-        EngineLoop.Run(0.6f);
+        Hold(0.2f, () => Assert.True(hidden.activeSelf));
         Assert.True(shown.activeSelf);
         Assert.False(on.enabled);
-        Assert.True(hidden.activeSelf);
-        EngineLoop.Run(0.5f);
+        // What on has shown stays shown, and on stays disabled, while off's hiding comes by 1.1 s.
+        Hold(0.5f, () =>
+        {
+            Assert.True(shown.activeSelf);
+            Assert.False(on.enabled);
+        });
         Assert.False(hidden.activeSelf);
         Assert.False(off.enabled);
 
@@ -91,10 +105,13 @@
         deactive.delay = 0.5f;
         fx.SetActive(true);
 
-        EngineLoop.Run(0.4f);
+        // On no frame up to 0.4 s may second be shown or shown be hidden.
+        Hold(0.4f, () =>
+        {
+            Assert.False(second.activeSelf);
+            Assert.True(shown.activeSelf);
+        });
         Assert.True(first.activeSelf);
-        Assert.False(second.activeSelf);
-        Assert.True(shown.activeSelf);
         EngineLoop.Run(0.3f);
         Assert.True(second.activeSelf);
         Assert.False(shown.activeSelf);
@@ -104,7 +121,9 @@
         shown.SetActive(true);
         fx.SetActive(false);
         fx.SetActive(true);
-        EngineLoop.Run(0.6f);
+        // The wait starts afresh as well: shown lasts 0.4 s into it and is gone at 0.6 s.
+        Hold(0.4f, () => Assert.True(shown.activeSelf));
+        EngineLoop.Run(0.2f);
         Assert.False(shown.activeSelf);
     }
 
@@ -166,6 +185,18 @@
         EngineLoop.Run(0.2f);
         Assert.False(UIManager.uiPool.IsSpawned(flash) || UIManager.playerSpawnPool.IsSpawned(mine) || UIManager.enemySpawnPool.IsSpawned(theirs));
         Assert.False(flash.gameObject.activeSelf || mine.gameObject.activeSelf || theirs.gameObject.activeSelf);
+
+        // A second spawn starts a whole new life, as long as the first one. The enemy pool's shot
+        // stays released meanwhile.
+        Transform again = UIManager.playerSpawnPool.Spawn("Shot");
+        Hold(0.4f, () =>
+        {
+            Assert.True(UIManager.playerSpawnPool.IsSpawned(again));
+            Assert.False(UIManager.enemySpawnPool.IsSpawned(theirs));
+        });
+        EngineLoop.Run(0.2f);
+        Assert.False(UIManager.playerSpawnPool.IsSpawned(again));
+        Assert.False(again.gameObject.activeSelf);
         Assert.Empty(EngineLoop.Errors);
     }
 
@@ -195,11 +226,14 @@
         Assert.InRange(renderer.material.GetFloat("_Power"), 3.1f, 3.3f);
         Assert.InRange(fx.GetComponent<Light>().intensity, 2f, 8f);
         // At 2 s, _Power has settled at 8, tint alpha is at zero or below and the light is fully
-        // off.
+        // off. All three stay so on every frame of the next 0.5 s.
         EngineLoop.Run(1.7f);
-        Assert.InRange(renderer.material.GetFloat("_Power"), 8f, 8.1f);
-        Assert.True(renderer.material.GetColor("_TintColor").a <= 0);
-        Assert.Equal(0, fx.GetComponent<Light>().intensity);
+        Hold(0.5f, () =>
+        {
+            Assert.InRange(renderer.material.GetFloat("_Power"), 8f, 8.1f);
+            Assert.True(renderer.material.GetColor("_TintColor").a <= 0);
+            Assert.Equal(0, fx.GetComponent<Light>().intensity);
+        });
 
         // Toggling AlphatoZero1 puts tint alpha back to 1 at once, with no frame run in between.
         alpha.enabled = false;
@@ -221,27 +255,27 @@
         shake.DurTime = 1;
         fx.SetActive(true);
 
-        // Before the 1 s delay the position is untouched. Just after it, the object sits near
-        // zero, within ±0.5.
-        EngineLoop.Run(0.9f);
-        Assert.Equal(new Vector3(1, 1, 0), fx.transform.localPosition);
-        EngineLoop.Run(0.2f);
-        Assert.InRange(fx.transform.localPosition.x, -0.5f, 0.5f);
-        Assert.InRange(fx.transform.localPosition.y, -0.5f, 0.5f);
-        // It shakes for its whole second, more weakly towards the end.
-        EngineLoop.Run(0.5f);
-        // From 1.7 s to 1.9 s it is still moving, but within ±0.2, the weaker tail of its 1 s
-        // DurTime.
-        for (int i = 0; i < 3; i++)
-        {
-            EngineLoop.Run(0.1f);
+        // On every frame up to 0.9 s, before the 1 s delay, the position is untouched.
+        Hold(0.9f, () => Assert.Equal(new Vector3(1, 1, 0), fx.transform.localPosition));
+        // From 1.1 s to 1.6 s each frame keeps the object near zero, within ±0.5.
+        EngineLoop.Run(0.2f);
+        Hold(0.5f, () =>
+        {
+            Assert.InRange(fx.transform.localPosition.x, -0.5f, 0.5f);
+            Assert.InRange(fx.transform.localPosition.y, -0.5f, 0.5f);
+        });
+        // It shakes for its whole second, more weakly towards the end. From 1.7 s to 1.9 s it is
+        // off zero on every frame, but within ±0.2, the weaker tail of its 1 s DurTime.
+        EngineLoop.Run(0.1f);
+        Hold(0.2f, () =>
+        {
             Assert.NotEqual(Vector3.zero, fx.transform.localPosition);
             Assert.InRange(fx.transform.localPosition.x, -0.2f, 0.2f);
             Assert.InRange(fx.transform.localPosition.y, -0.2f, 0.2f);
-        }
-        // At 2.1 s, past Delay plus DurTime, it rests exactly at zero.
-        EngineLoop.Run(0.2f);
-        Assert.Equal(Vector3.zero, fx.transform.localPosition);
+        });
+        // From 2.1 s, past Delay plus DurTime, it rests exactly at zero and does not start again.
+        EngineLoop.Run(0.2f);
+        Hold(0.5f, () => Assert.Equal(Vector3.zero, fx.transform.localPosition));
     }
 
     [Fact]
@@ -292,15 +326,31 @@
         Assert.Equal(new Vector2(0.5f, 0.5f), material.GetTextureScale("_MainTex"));
         Assert.Equal(new Vector2(0, 0.5f), material.GetTextureOffset("_MainTex"));
         // At 8 frames a second the tiles move on to the top-right (0.5, 0.5) by 0.2 s and to the
-        // last tile, bottom-right (0.5, 0), by 0.5 s.
-        EngineLoop.Run(0.2f);
+        // last tile, bottom-right (0.5, 0), by 0.5 s. Each tile is noted as it comes up, so one
+        // that is skipped or out of turn shows in the list.
+        List<Vector2> tiles = new List<Vector2>();
+        Action note = () =>
+        {
+            Vector2 offset = material.GetTextureOffset("_MainTex");
+            if (tiles.Count == 0 || !offset.Equals(tiles[tiles.Count - 1]))
+            {
+                tiles.Add(offset);
+            }
+        };
+        Hold(0.2f, note);
         Assert.Equal(new Vector2(0.5f, 0.5f), material.GetTextureOffset("_MainTex"));
-        EngineLoop.Run(0.3f);
+        Hold(0.3f, note);
         Assert.Equal(new Vector2(0.5f, 0), material.GetTextureOffset("_MainTex"));
-        // With loop on, the last tile holds through the 0.45 s delay. It is unchanged at 0.9 s and
-        // back to the first tile at 1.1 s.
-        EngineLoop.Run(0.4f);
-        Assert.Equal(new Vector2(0.5f, 0), material.GetTextureOffset("_MainTex"));
+        // The sheet is read row by row, so the bottom-left tile (0, 0) comes third.
+        Vector2[] expected =
+        {
+            new Vector2(0, 0.5f), new Vector2(0.5f, 0.5f),
+            new Vector2(0, 0), new Vector2(0.5f, 0),
+        };
+        Assert.Equal(expected, tiles.ToArray());
+        // With loop on, the last tile holds through the 0.45 s delay. It is there on every frame up
+        // to 0.9 s, and the first tile is back at 1.1 s.
+        Hold(0.4f, () => Assert.Equal(new Vector2(0.5f, 0), material.GetTextureOffset("_MainTex")));
         EngineLoop.Run(0.2f);
         Assert.Equal(new Vector2(0, 0.5f), material.GetTextureOffset("_MainTex"));
     }
@@ -327,7 +377,7 @@
         // After 0.6 s, past the 0.5 s tweens, puzzle has flown to (0, 100, 0) and the root has
         // turned 90 degrees, while collection stays hidden.
         effect.Build("puzzle");
-        EngineLoop.Run(0.6f);
+        Hold(0.6f, () => Assert.False(collection.activeSelf));
         Assert.True(puzzle.activeSelf);
         Assert.False(collection.activeSelf);
         Assert.Equal(new Vector3(0, 100, 0), puzzle.transform.localPosition);
@@ -392,6 +442,23 @@
         return go;
     }
 
+    /// <summary>
+    /// Runs the game for the given seconds frame by frame, making the check at once and again after
+    /// every frame. A state that breaks and mends itself within the stretch fails here, where a
+    /// check at the end alone would pass.
+    /// </summary>
+    static void Hold(float seconds, Action check)
+    {
+        check();
+        float end = Time.time + seconds;
+        // Stopping at the frame nearest the end keeps rounding in the clock from adding a frame.
+        while (end - Time.time > Time.deltaTime / 2)
+        {
+            EngineLoop.Step();
+            check();
+        }
+    }
+
     static GameObject Child(GameObject parent, string name)
     {
         GameObject child = new GameObject(name);
